An IQ delta measurement built with a delta type that its measuring routine has no branch for still "measures". It returns 0, stores that 0 as its value, and nothing marks it as different from a real reading of 0. A calibration loop that reads such a zero could treat an unconfigured adjustment as already centred.

Callers need a way to tell, before measuring, whether a given delta type is supported. After measuring, they need to know whether the latest value really came from a delta routine. Existing results for the supported types must not change.

MakeMeas picks a routine with a switch on mDeltaMeasEnum. There are six cases: I and Q offset, each in a plain and a _BB form that differ only in the trailing true/false flag, plus gain imbalance and quadrature imbalance. The switch has no default branch, and returnVal starts at 0. Any other enum value therefore falls straight through. MeasValue is set to 0 and 0 is returned. The comment above the switch already admits this. For a delta measurement a 0 is the most dangerous value to fake, because it reads as "no offset left to remove".

The delta type is fixed in the constructor and never exposed. A caller holding an IQDeltaMeas can't ask what it measures or whether that type is handled. The caller's only source of truth is the enum value it passed in.

I want to add three things and leave every current result alone. The first is a read-only DeltaMeasType property that returns mDeltaMeasEnum. The second is a public static IsSupportedDeltaType(MeasTypeDeltaEnum), plus an instance IsDeltaTypeSupported property that applies it to the object's own type. The static form lets code that builds these objects in a loop filter types before constructing anything. The third is a LastMeasValid property, backed by a new mLastMeasValid field, that says whether the latest MakeMeas actually ran a delta routine.

Throwing from MakeMeas on an unknown type is the tempting alternative. I'm deliberately not doing that. Some callers build one IQDeltaMeas per enum value and compare MakeMeas against a table of direct results. If the enum holds values beyond the six handled here, which is probably the case, those callers currently get 0 and would start failing with an exception. Returning 0 stays exactly as it is. What changes is that the 0 can now be recognised.

MakeMeas clears mLastMeasValid to false before the switch. It keeps a local handled flag that starts true and is set to false in a new default branch, which does nothing else and breaks. After the switch, MeasValue is assigned returnVal as before, and mLastMeasValid takes handled. I clear the field at the top rather than only assigning it at the end for one reason. If one of the MxgUtilities routines throws, a LastMeasValid left at true from an earlier call would vouch for a MeasValue that this call never produced. With the early clear, a throwing call leaves LastMeasValid false. MeasValue keeps whatever the previous call stored, since its assignment comes after the switch. A new object starts with the field at its default of false, which is correct because no measurement has been made yet.

The weak spot of the static query is that it repeats the list of case labels. I could share one table between it and MakeMeas, but that would mean reshaping a switch whose branches pass different argument lists, two of them with no flag at all. That is more churn than this warrants. Instead, IsSupportedDeltaType uses the same six case labels stacked to return true, with a default returning false. Its doc comment says it must list the same cases as the switch in MakeMeas, so whoever adds a seventh routine sees both places. LastMeasValid comes from the real switch, not from the static list. Even if the two drifted apart, the after-the-fact flag would stay honest.

Take an example. Suppose an object is constructed as in current usage: delta type MEASTYPEDELTA_IDELTA, meas 0, limits -50 and 20, scale factor 0.5. Today MakeMeas calls iqIOffsetDeltaMeas with those limits and false, then stores and returns whatever comes back. After the change the call and the returned value are identical. DeltaMeasType reports MEASTYPEDELTA_IDELTA, IsDeltaTypeSupported is true, and LastMeasValid is false before the call and true after it.

Now suppose a value outside the six cases, whatever else the enum defines. Today the result is 0 in MeasValue and a return of 0. After the change it is still 0 and 0. IsSupportedDeltaType reports false for that value before any object exists, and LastMeasValid is false after MakeMeas. A caller can now skip that type, or at least refuse to trust its zero.

Nothing else in the class needs to move. The limit and scale-factor properties still feed the routines on every call, and the unused private mDeltaMeasType helper stays where it is. The constructor's argument order is untouched, so existing construction sites compile and behave as before. The comment above the switch currently says the 0 is returned "as if it were a reading". It needs rewording so it no longer implies there is no way to tell. The "Update class variable" comment becomes plural now that two fields are written.

A test should iterate over every MeasTypeDeltaEnum value and, for each one, check that IsSupportedDeltaType agrees with LastMeasValid after a single MakeMeas. That pins the duplicated case list to the real switch. It should also check that a freshly built object reports LastMeasValid false and that DeltaMeasType echoes the constructor argument. Finally, for the six supported types, the existing comparison against directly computed results should still pass unchanged.

@@ -21,6 +21,11 @@
         /// Fixed at construction; decides which MxgUtilities routine MakeMeas calls.
         /// </summary>
         private MeasTypeDeltaEnum mDeltaMeasEnum;
+        /// <summary>
+        /// True once MakeMeas has run a delta routine; false before the first call and after a
+        /// call whose delta type fell through the switch or whose routine threw.
+        /// </summary>
+        private bool mLastMeasValid;
         private double mMeasMinLimit;
         private double mMeasMaxLimit;
         private double mScaleFactor;
@@ -61,6 +66,31 @@
         {
             get { return mMeas; }
             set { mMeas = value; }
+        }
+
+        /// <summary>
+        /// delta measurement type given at construction
+        /// </summary>
+        public MeasTypeDeltaEnum DeltaMeasType
+        {
+            get { return mDeltaMeasEnum; }
+        }
+
+        /// <summary>
+        /// true if MakeMeas has a delta routine for DeltaMeasType
+        /// </summary>
+        public bool IsDeltaTypeSupported
+        {
+            get { return IsSupportedDeltaType(mDeltaMeasEnum); }
+        }
+
+        /// <summary>
+        /// true if the value from the latest MakeMeas came from a delta routine; false before
+        /// the first MakeMeas and when the delta type is not supported
+        /// </summary>
+        public bool LastMeasValid
+        {
+            get { return mLastMeasValid; }
         }
 
         /// <summary>
@@ -98,6 +128,28 @@
         }
 
         /// <summary>
+        /// Tells whether MakeMeas has a delta routine for the given type.  Must list the
+        /// same cases as the switch in MakeMeas.
+        /// </summary>
+        /// <param name="deltaMeasEnum"> - delta measurement type to check</param>
+        /// <returns>true if the type is handled, false if MakeMeas would return 0</returns>
+        public static bool IsSupportedDeltaType(MeasTypeDeltaEnum deltaMeasEnum)
+        {
+            switch (deltaMeasEnum)
+            {
+                case MeasTypeDeltaEnum.MEASTYPEDELTA_IDELTA:
+                case MeasTypeDeltaEnum.MEASTYPEDELTA_QDELTA:
+                case MeasTypeDeltaEnum.MEASTYPEDELTA_GAINDELTA:
+                case MeasTypeDeltaEnum.MEASTYPEDELTA_QUADDELTA:
+                case MeasTypeDeltaEnum.MEASTYPEDELTA_IDELTA_BB:
+                case MeasTypeDeltaEnum.MEASTYPEDELTA_QDELTA_BB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Makes the measurement with the given Meas object
         /// </summary>
         private double mDeltaMeasType(
@@ -119,9 +171,12 @@
         public override double MakeMeas()
         {
             double returnVal = 0;
+            bool handled = true;
+            mLastMeasValid = false;
 
             // An enum value with no case leaves returnVal at 0, and that 0 is still stored in
-            // MeasValue and returned as if it were a reading.
+            // MeasValue and returned; LastMeasValid is false afterwards so callers can tell it
+            // from a reading.
             switch (mDeltaMeasEnum)
             {
                 case MeasTypeDeltaEnum.MEASTYPEDELTA_IDELTA:
@@ -164,10 +219,16 @@
                     returnVal = MxgUtilities.iqQOffsetDeltaMeas(mInstrument, mMeasObj,
                         mMeasMinLimit, mMeasMaxLimit, mScaleFactor, true);
                     break;
+
+                default:
+
+                    handled = false;
+                    break;
             }
 
-            // Update class variable
+            // Update class variables
             MeasValue = returnVal;
+            mLastMeasValid = handled;
 
             // MeasValue is overwritten on every call, so it always holds the result of the latest
             // MakeMeas.
